In the return dialog content, the rule for which child content answers for the selected connection type is written out twice, once for fetching the data and once for validation, and each branch repeats the same fallback. The two can drift apart when a connection type is added or changed. The rule should exist once, with results staying exactly as they are today.

GetComponentData and IsValid each switch on SelectedConnectionType with the same three cases: Backend goes to BackendConnectionContent, SalesBook to SalesBookConnectionContent, Cashier to ReasonContent. Every branch then guards against a missing child with its own fallback, and the discard arm repeats that fallback once more. The null task is therefore spelled four times and the false task four times, although the only real difference between the methods is which member of the child they call. If someone adds a type to one switch and forgets the other, the dialog could count as valid and yet hand over null, or hold data that never validates. The compiler says nothing, because the discard arm swallows the omission.

I want a single private member, SelectedContent, that maps the selected type to its child and exposes the two operations both methods need. A nullable tuple of two delegates does this: each arm matches the type, checks that the child reference is set, and pairs that child's GetComponentData with its IsValid. Everything else falls to the discard arm and gives null. Each public method is then one expression with one fallback.

The obvious alternative is to return the child itself, typed as a shared interface. The three children probably implement suitable interfaces, but that still has to be checked, and reaching them through a runtime type test would turn a wrong assumption into a silent null or false. Method groups rest only on the calls already made here, so a mismatch fails to compile. Merely moving the fallback behind each switch would be shorter, but the mapping would still be written twice, and that is the part that can drift.

Take Backend with BackendConnectionContent still null. Today the conditional call gives null and the fallback yields a completed task holding null, or false for IsValid. With the new member the guard on the Backend arm fails, no other constant matches, the discard arm gives null, and the same fallbacks apply. Take Cashier with ReasonContent set: today its GetComponentData is called directly; afterwards the same method on the same instance runs through the delegate, and its task comes back as it is. Building the pair runs neither method, so asking for data does not trigger validation. The property is evaluated on every call, so a reference captured later is picked up as it is now.

The program opens this component through FlexibleDialogService.Show with an SDialogUIState, and both public signatures stay as they are, so that call is unaffected. The comment on SelectedConnectionType says both interface methods switch on it, which stops being true and needs rewording. Tests should pin down, for each of the three types, that data and validity come from the same child, and that a missing child gives null and false.

@@ -56,8 +56,8 @@
     public List<IdTextModel<VoidConnectionType>> ConnectionTypes { get; set; } = [];
 
     /// <summary>
-    /// Holds the enum's default value until a selection is accepted, and both interface methods
-    /// switch on it.
+    /// Holds the enum's default value until a selection is accepted; SelectedContent switches on it
+    /// on behalf of both interface methods.
     /// </summary>
     private VoidConnectionType SelectedConnectionType { get; set; }
     /// <summary>
@@ -146,26 +146,27 @@
     }
 
     /// <summary>
+    /// Pairs the data and validation methods of the child that belongs to the selected type, so
+    /// both always come from the same child. It is null when no type matches or that child has not
+    /// been captured yet.
+    /// </summary>
+    private (Func<Task<object?>> GetData, Func<Task<bool>> Validate)? SelectedContent => SelectedConnectionType switch
+    {
+        VoidConnectionType.Backend when BackendConnectionContent is { } content => (content.GetComponentData, content.IsValid),
+        VoidConnectionType.SalesBook when SalesBookConnectionContent is { } content => (content.GetComponentData, content.IsValid),
+        VoidConnectionType.Cashier when ReasonContent is { } content => (content.GetComponentData, content.IsValid),
+        _ => null,
+    };
+
+    /// <summary>
     /// Returns null when no type matches or the child has not been captured yet, for example if
     /// this is called before the second step has rendered.
     /// </summary>
-    public Task<object?> GetComponentData() => SelectedConnectionType switch
-    {
-        VoidConnectionType.Backend => BackendConnectionContent?.GetComponentData() ?? Task.FromResult<object?>(null),
-        VoidConnectionType.SalesBook => SalesBookConnectionContent?.GetComponentData() ?? Task.FromResult<object?>(null),
-        VoidConnectionType.Cashier => ReasonContent?.GetComponentData() ?? Task.FromResult<object?>(null),
-        _ => Task.FromResult<object?>(null),
-    };
+    public Task<object?> GetComponentData() => SelectedContent?.GetData() ?? Task.FromResult<object?>(null);
 
     /// <summary>
     /// Returns false in the same cases as GetComponentData, so the dialog cannot count as valid
     /// without a rendered child.
     /// </summary>
-    public Task<bool> IsValid() => SelectedConnectionType switch
-    {
-        VoidConnectionType.Backend => BackendConnectionContent?.IsValid() ?? Task.FromResult(false),
-        VoidConnectionType.SalesBook => SalesBookConnectionContent?.IsValid() ?? Task.FromResult(false),
-        VoidConnectionType.Cashier => ReasonContent?.IsValid() ?? Task.FromResult(false),
-        _ => Task.FromResult(false),
-    };
+    public Task<bool> IsValid() => SelectedContent?.Validate() ?? Task.FromResult(false);
 }
